Fades on the same element currently fight each other. If the screen is told to fade in while a fade-out is still running, or the message text is told to disappear before it has fully appeared, both fades keep running. The alpha snaps to the new starting value and then flickers between the two until the older one ends. A delayed fade-out that is still pending also fires after a later fade request, even though it is stale. A new fade request should replace the one already running and carry on smoothly from the current alpha. A fade with no duration should land on its target instead of producing a broken value.

Every public fade entry point in MessageManager starts a fresh coroutine and forgets about it. FadeIn and FadeOut both call StartCoroutine(FadeAlpha(m_fadeImage, ...)), and Appear and Disappear do the same on m_messageText. Nothing records the running coroutine, so nothing can stop it. Two requests on the same graphic therefore leave two coroutines writing the same alpha every frame. Each one reads the colour, overwrites the alpha and writes it back. Whichever runs later in the frame wins, and the value jumps back and forth until the older coroutine reaches its end.

Here is a concrete case with m_fadeDuration at 1. FadeOut starts at time 0. At time 0.5 FadeIn is called while the image alpha is about 0.5. Today the first step of FadeIn writes 1, because the new fade always starts from its hard-coded "from". For the next half second the fade-out pushes the alpha up from 0.5 towards 1 while the fade-in pushes it down from 1 towards 0.5. At time 1 the fade-out finishes by writing 1, and the fade-in then carries on alone down to 0 at time 1.5. The player sees a jump to black, flicker, and a fade that ends later than either request implies. I want the second request to stop the first one and continue from 0.5 down to 0. It should move at the same speed, which means half a second, so it ends at time 1.0.

DelayedFadeOut has a related problem. It schedules FadeOut through Invoke, and nothing cancels that. A scene that schedules a fade-out and then decides to fade in, or schedules the fade-out twice, still gets the stale fade-out fired on it later. Any explicit screen fade request should supersede a pending delayed one. FadeIn, FadeOut and DelayedFadeOut will therefore all call CancelInvoke("FadeOut") first, and DelayedFadeOut then schedules its new one. FadeOut cancelling its own pending invoke is harmless even when Invoke is what called it, because by then nothing else is pending.

For tracking I keep one Coroutine field per faded graphic, m_screenFade and m_messageFade. The alternative the code suggests is calling StopAllCoroutines before each fade. That would also kill a message fade when the screen fades, and the other way round. They are independent elements, and MainMenuController drives both in the same flows. A dictionary keyed by Graphic would generalise, but the class only ever fades these two graphics, so two fields say more plainly what is going on.

A small helper, RestartFade, takes the previous coroutine handle, the graphic and the nominal from and to values. If a handle exists, it stops that coroutine and uses the graphic's current alpha as the starting point. It also scales the duration by the fraction of the full distance that remains: m_fadeDuration times |to − current| divided by |to − from|. The divisor is safe because every caller passes a from and to that differ, namely 1 and 0 or 0 and 1. The helper returns the new handle, and each caller stores it back into its field. FadeAlpha gains a duration parameter so the shortened time can reach Fade.

I check the normal flows against this. In MainMenuController, Appear runs to completion and then Disappear is called. Here m_messageFade is non-null but finished, so the current alpha is 1, equal to Disappear's nominal "from". The scaled duration is the full m_fadeDuration, exactly as today. The same holds for FadeIn followed later by FadeOut on the fade image. Those callers also wait with WaitForFade, which still returns the full duration. That is right for a fade that ran from the start, and an interrupted fade only gets shorter, so waiting a full fade still covers it.

One behaviour does change. If a fade has already run on a graphic, the next fade on it starts from whatever alpha the graphic has, not from the hard-coded value. For example, repeating FadeOut after one has finished now stays at 1 instead of snapping to 0 and fading back up. That is the point of the change, not a side effect. A fresh fade, with no handle recorded, still starts from the hard-coded value, so the first FadeIn of a scene behaves as before.

A handle must be forgotten when its graphic is switched off, so that the next use starts cleanly. DisableMessagePanel stops and clears m_messageFade through a StopFade(ref Coroutine) helper. This way the next DisplayMessage followed by Appear starts from 0 as it does today, rather than from whatever alpha the hidden text was left at. DisableFadeImage does the same for m_screenFade. Otherwise a still-running fade would keep writing to a disabled image and could later finish on a value nobody asked for.

The scaled duration can now be zero, when the current alpha already equals the target. Fade divides by duration, and with 0 the first step computes 0 / 0. That gives NaN, which passes straight through Mathf.Lerp's clamp into the alpha. The loop condition is then false, so the graphic is left with a NaN alpha. The same is already true today for anyone who sets m_fadeDuration to 0. Fade therefore gets a guard: a duration of zero or less applies the target once and stops. The doc comment on Fade is extended to say so. AudioManager also calls Fade with its own m_fadeDuration and SetMusicVolume. For positive durations it sees no difference. With a zero duration it now gets the target volume instead of NaN, which I mention as the one change outside this class's own fades. Fade keeps its public static signature, so those calls compile unchanged.

The interplay with Unity is straightforward. StopCoroutine(Coroutine) only affects coroutines started on this same MonoBehaviour, which is true for every handle stored here. Stopping a handle that has already finished is a no-op. The handles are reset only in the disable methods, so a finished handle stays non-null, and that is what makes "continue from current alpha" apply after completed fades as well.

A test should pin down the interruption case. Start FadeOut, advance half of m_fadeDuration, call FadeIn, and assert that the alpha never goes above its value at the moment of interruption. It should also reach 0 after roughly another half duration. A second test should call DelayedFadeOut, then FadeIn before the delay expires, and check that the image stays clear afterwards. A third should check that DisplayMessage followed by Appear after DisableMessagePanel still starts at alpha 0. A direct check on Fade with duration 0 should see apply called once with the target value.

@@ -20,6 +20,10 @@
 
 	// Tutorial things
 	public GameObject[] m_tutorialPanels;
+
+	// Running fades, one per faded graphic, so a new request replaces the old one
+	private Coroutine m_screenFade;
+	private Coroutine m_messageFade;
 
 	public static MessageManager GetInstance()
 	{
@@ -52,21 +56,25 @@
 
 	public void FadeIn()
 	{
-		StartCoroutine(FadeAlpha(m_fadeImage, 1f, 0f));
+		CancelInvoke("FadeOut");
+		m_screenFade = RestartFade(m_screenFade, m_fadeImage, 1f, 0f);
 	}
 
 	public void FadeOut()
 	{
-		StartCoroutine(FadeAlpha(m_fadeImage, 0f, 1f));
+		CancelInvoke("FadeOut");
+		m_screenFade = RestartFade(m_screenFade, m_fadeImage, 0f, 1f);
 	}
 
 	public void DelayedFadeOut(float delay)
 	{
+		CancelInvoke("FadeOut");
 		Invoke("FadeOut", delay);
 	}
 
 	public void DisableFadeImage()
 	{
+		StopFade(ref m_screenFade);
 		m_fadeImage.enabled = false;
 	}
 
@@ -78,16 +86,17 @@
 
 	public void Appear()
 	{
-		StartCoroutine(FadeAlpha(m_messageText, 0f, 1f));
+		m_messageFade = RestartFade(m_messageFade, m_messageText, 0f, 1f);
 	}
 
 	public void Disappear()
 	{
-		StartCoroutine(FadeAlpha(m_messageText, 1f, 0f));
+		m_messageFade = RestartFade(m_messageFade, m_messageText, 1f, 0f);
 	}
 
 	public void DisableMessagePanel()
 	{
+		StopFade(ref m_messageFade);
 		m_messagePanel.SetActive(false);
 	}
 
@@ -96,9 +105,37 @@
 		m_tutorialPanels[index].SetActive(true);
 	}
 
-	IEnumerator FadeAlpha(Graphic graphic, float from, float to)
+	/// <summary>
+	/// Stops the fade already started on this graphic, if any, and starts a new one.
+	/// A fade that follows another carries on from the alpha reached, at the same speed.
+	/// </summary>
+	Coroutine RestartFade(Coroutine running, Graphic graphic, float from, float to)
 	{
-		return Fade(from, to, m_fadeDuration, alpha =>
+		float duration = m_fadeDuration;
+
+		if(running != null)
+		{
+			StopCoroutine(running);
+			float current = graphic.color.a;
+			duration = m_fadeDuration * Mathf.Abs(to - current) / Mathf.Abs(to - from);
+			from = current;
+		}
+
+		return StartCoroutine(FadeAlpha(graphic, from, to, duration));
+	}
+
+	void StopFade(ref Coroutine fade)
+	{
+		if(fade != null)
+		{
+			StopCoroutine(fade);
+			fade = null;
+		}
+	}
+
+	IEnumerator FadeAlpha(Graphic graphic, float from, float to, float duration)
+	{
+		return Fade(from, to, duration, alpha =>
 		{
 			Color color = graphic.color;
 			color.a = alpha;
@@ -108,9 +145,16 @@
 
 	/// <summary>
 	/// Eases a value from one end to the other over the duration, a step each frame, ending exactly on the target.
+	/// A duration of zero or less jumps straight to the target.
 	/// </summary>
 	public static IEnumerator Fade(float from, float to, float duration, System.Action<float> apply)
 	{
+		if(duration <= 0f)
+		{
+			apply(to);
+			yield break;
+		}
+
 		float startTime = Time.time;
 		float percent = 0f;
 
